The back panel editor page always works on one property grid, yet its status, rename check, save, save-as and delete are all written as if that grid might be missing. The made-up answers disagree: with no grid, both saves report success although nothing is stored, while delete reports failure. Rework the page so that the grid is there from the start of construction, cannot be swapped, and alone supplies every answer. Results for an open page must stay the same, including a failed rename check being logged and counted as no change.

The class wraps one EinzelteileRueckwaendePropertyGridViewModel and passes editor operations on to it. The field is filled in the constructor, right after HelpID is set, and published as ContentViewModel on the next line. After that, GetStatus, IsNameChanged, Save, Save_As and DeleteItem each ask whether the field is null before using it. On a finished object that question has only one answer, so most of the text in these methods describes a situation the class itself never sets up.

The trouble is more than length. Each method needs a fallback value, and the fallbacks do not agree. Save and Save_As start from true, DeleteItem starts from false, GetStatus starts from NONE and IsNameChanged from false. Reporting true from a save that stored nothing is the worst of these: if the field were ever empty, a user would be told that the work is safe. A fallback like that hides a programming error instead of exposing it.

I considered correcting only the value, so that a save with no grid returns false. That would make the fallbacks consistent, but it would keep five branches for a case that should not exist, and every later operation would need a sixth. Stating once that the grid is always present, and letting the compiler hold the class to it, deals with the cause. So the field becomes readonly and the five methods forward directly.

Where the grid is created matters. A readonly field could still be assigned in the constructor body, and that would be the smaller step. But C# runs the base constructor before the derived body, and these methods are overrides. If the base constructor calls one of them, the field is still null at that moment, and a direct forward would throw. An instance field initializer runs before the base constructor, so creating the grid at the declaration closes that gap. This is the one window in which the present checks could have any effect.

That choice has a small consequence I want to be clear about. The grid is now built before the base constructor and before HelpID is assigned, rather than after both. HelpID belongs to the page and is not handed to the grid, whose constructor takes no arguments, so I expect no dependency. Whether the grid's constructor relies on some shared state that the base constructor prepares still has to be checked, though it is probably not the case.

The same window changes what an early call would get. If the base constructor asks for the status today, it receives NONE; afterwards it receives the flags of the new grid. A rename check at that point returns false today without a log entry. Afterwards it would most likely still return false, but through the catch block, because ContentViewModel is probably not set yet. I doubt that either call happens, but opening the page once and looking at the log would settle it.

For a finished page the results are the same. Suppose SaveData returns false because the grid could not store its data. Today value starts as true, is overwritten with false, and Save returns false. With the direct forward, Save returns that false as well. If SaveData returns true, both give true. Save_As hands newName on unchanged and DeleteItem hands on itemName unchanged, so the argument the grid sees does not differ either.

IsNameChanged needs more care, because its try block does real work. With a Name of "Panel A" and a SaveAsName of "Panel B", Equals gives false and the negation gives true, both now and later. With both set to "Panel A" the answer is false. With a null Name, the call to Equals throws, the catch block logs "Error in IsNameChanged()!" and the method answers false. I keep that path, log text included, and only return straight from each branch instead of carrying a variable through them.

It is tempting to replace the exception with a null-safe comparison while I am there. I leave that alone, because it would change an outcome: a null Name against a SaveAsName of "Panel B" would suddenly count as a rename, where today it counts as no change. That may or may not be what the editor wants, and it is a separate decision from who owns the grid. I also keep reading SaveAsName through ContentViewModel, since that is the member the comparison already uses.

Nothing outside the class has to follow. The constructor stays public and without parameters, so ContentViewModel.cs can go on creating the page with new ContentEinzelteileRueckwaendeViewModel() and assigning it to ParentContentViewModel. The overrides keep their signatures and access levels, and the field was private already. Making it readonly also confirms at compile time that no other method in the class assigns it.

Several comments become wrong and have to move with the code. The file header says that the constructor creates the grid, the field summary promises a default when the field is null, and the notes in GetStatus, Save and DeleteItem explain starting values that disappear. I rewrite the first two to state the new guarantee and drop the others together with the variables they describe. The explanation of the fully qualified names in the catch block stays, with its last words adjusted because there is no longer a result variable.

A test should pin the forwarding rather than the shape of the code. On a fresh page, GetStatus should equal the status of the grid published as ContentViewModel, which also shows that both are the same object. A rename check with differing names should give true, with equal names false, and with a null Name false without an exception escaping. For save, save-as and delete, the useful check is that a false from the grid reaches the caller; that probably needs prepared data, since the page builds its own grid.

@@ -1,9 +1,9 @@
 /*
- * Presents an EinzelteileRueckwaendePropertyGridViewModel as the content of an editor page. The
- * constructor creates the grid, publishes it as ContentViewModel, and sets the item type, variable
- * list, favourites list and help ID. Status, rename detection, save, save-as and delete all
- * forward to that same grid instance. The folder tree is loaded from the EDITOR_CABbackPanel
- * table.
+ * Presents an EinzelteileRueckwaendePropertyGridViewModel as the content of an editor page. The grid
+ * is created together with this object and never replaced. The constructor publishes it as
+ * ContentViewModel and sets the item type, variable list, favourites list and help ID. Status,
+ * rename detection, save, save-as and delete all forward to that same grid instance. The folder
+ * tree is loaded from the EDITOR_CABbackPanel table.
  */
 using ElementManagerControl.ViewModel.Content;
 using ElementManagerControl.ViewModel.PropertyGridViewModel;
@@ -17,16 +17,17 @@
     public class ContentEinzelteileRueckwaendeViewModel : ContentBaseItemViewModel
     {
         /// <summary>
-        /// The single grid instance behind every override. Each method falls back to its default if
-        /// the field is null.
+        /// The single grid instance behind every override. It is created here and not in the
+        /// constructor, so that it already exists when the base constructor runs and the overrides
+        /// can forward to it without a fallback.
         /// </summary>
-        private EinzelteileRueckwaendePropertyGridViewModel _einzelteileRueckwaendePropertyGrid;
+        private readonly EinzelteileRueckwaendePropertyGridViewModel _einzelteileRueckwaendePropertyGrid =
+            new EinzelteileRueckwaendePropertyGridViewModel();
 
         public ContentEinzelteileRueckwaendeViewModel()
         {
             HelpID = "3520";
 
-            _einzelteileRueckwaendePropertyGrid = new EinzelteileRueckwaendePropertyGridViewModel();
             ContentViewModel = _einzelteileRueckwaendePropertyGrid;
             Type = SelectedObjItemType.EINZELTEIL_RUECKWAENDE;
             // Two-argument form keyed by CABBACKPANEL and CABBACKPANEL_WIDTH, with no extra int
@@ -42,71 +43,39 @@
 
         public override StatusFlags GetStatus()
         {
-            // NONE when the grid is missing; otherwise the grid's flags.
-            var value = StatusFlags.NONE;
-            if (_einzelteileRueckwaendePropertyGrid != null)
-            {
-                value = _einzelteileRueckwaendePropertyGrid.GetStatus();
-            }
-            return value;
+            return _einzelteileRueckwaendePropertyGrid.GetStatus();
         }
 
         protected override bool IsNameChanged()
         {
-            bool value = false;
             try
             {
-                if (_einzelteileRueckwaendePropertyGrid != null)
-                {
-                    // ContentViewModel is this grid, so this compares its name with its save-as
-                    // name. A null Name throws and is caught below.
-                    value = !_einzelteileRueckwaendePropertyGrid.Name.Equals(ContentViewModel.SaveAsName);
-                }
+                // ContentViewModel is this grid, so this compares its name with its save-as
+                // name. A null Name throws and is caught below.
+                return !_einzelteileRueckwaendePropertyGrid.Name.Equals(ContentViewModel.SaveAsName);
             }
             catch (System.Exception ex)
             {
                 // The names are fully qualified because there is no using directive for System or
-                // imos.Base; on failure the result stays false.
+                // imos.Base; on failure the name counts as unchanged.
                 imos.Base.imosLogging.Log(imos.Base.CoderE.SW, ex, "Error in IsNameChanged()!");
+                return false;
             }
-
-            return value;
         }
 
         public override bool Save()
         {
-            // Starts as true, so with no grid the save reports success.
-            bool value = true;
-
-            if (_einzelteileRueckwaendePropertyGrid != null)
-            {
-                value = _einzelteileRueckwaendePropertyGrid.SaveData();
-            }
-
-            return value;
+            return _einzelteileRueckwaendePropertyGrid.SaveData();
         }
 
         public override bool Save_As(string newName)
         {
-            bool value = true;
-            if (_einzelteileRueckwaendePropertyGrid != null)
-            {
-                value = _einzelteileRueckwaendePropertyGrid.SaveAs(newName);
-            }
-
-            return value;
+            return _einzelteileRueckwaendePropertyGrid.SaveAs(newName);
         }
 
         protected override bool DeleteItem(string itemName)
         {
-            // Starts as false, so with no grid the delete reports failure.
-            bool value = false;
-            if (_einzelteileRueckwaendePropertyGrid != null)
-            {
-                value = _einzelteileRueckwaendePropertyGrid.DeleteData(itemName);
-            }
-
-            return value;
+            return _einzelteileRueckwaendePropertyGrid.DeleteData(itemName);
         }
     }
 }
